The title size of a reward icon follows the wrong things. In friend-boss mode a monster egg reward gets the smaller size even when its name has been replaced by the participation or kill label, so the same label appears in two sizes depending on the item. The mode also counts only if it is set before the reward is loaded: setting it later changes nothing, and never setting it makes loading fail. The smaller size should apply only to an egg's own name, and the title should follow the mode whenever it is set. Without a mode, titles should keep the normal size.

The size of m_titleLabel1 is decided at the very end of ReloadData. Every title first gets size 40, and then, if ModelType equals "friendBoss" and the key is "monsterEgg1" or "monsterEgg2", the size drops to 30. That decision looks only at the mode and the key. It never asks what text the label holds by then, although the branches just above may have swapped the item's name for one of two fixed labels.

That is the first half of the problem. With a rewardType of "startReward" the text becomes the localised 参与奖励, and with "killReward" it becomes 击杀奖励. Neither has anything to do with an egg, yet both are drawn at 30 when the reward happens to be one. Next to a kill reward for some other item, which stays at 40, the same words come out in a different size. The comment on ModelType speaks of monster egg titles, so I read the smaller size as meant for the egg's name, which is probably the longer text. I cannot be sure that nobody likes the smaller label, but the task asks for this change in plain terms.

The second half is timing. ModelType is a plain public field, and the size code reads it once per load. Assigning it afterwards stores a string and does nothing else, so the title keeps the size of the earlier mode. If it is never assigned, ModelType.Equals is called on null and ReloadData throws on its last step, after the text, colour and lock visuals have already been set. The header comment warns about the required order, but a caller who misses it gets either a stale size or an exception.

Both halves come down to one missing piece: the node does not remember what kind of title it is showing. I add a private flag, _showsEggTitle, for exactly that. It is computed from the key right where the config title is written to the label, and both rewardType branches clear it when they overwrite the text. The flag therefore changes at the same moments as the text it describes, and an unknown rewardType, which matches neither branch, leaves both the config title and the flag alone.

With the flag in place, the size rule needs only the mode and the flag, so it moves into a small private method, ApplyTitleSize, which ReloadData calls at the end. ModelType becomes a property whose setter stores the value and calls the same method. I prefer this to having the setter run ReloadData again with the kept dictionary. That would look up the config and set the icon url once more just to change a font size, and it would pick up any changes made to the dictionary since the load, which nobody setting a mode would expect.

The setter must not touch the label before a reward has been loaded. There is no title to size then, and the flag has no meaning yet. _data is null until ReloadData has been given a dictionary, so checking it is enough. FriendBossInfoNode sets ModelType to "friendBoss" and then calls ReloadData, and that order keeps working. If such a node is reused, the setter may resize the old title just before the new load replaces it. That is a little wasted work, but the load always applies the size again for the new reward, so no stale result survives.

Take key "monsterEgg1", mode "friendBoss" and rewardType "killReward". Under the present lines the label reads 击杀奖励 in the blue-green colour, gets 40 and then 30. Under the new ones the flag is set by the key, cleared by the kill branch, and the size ends at 40. The same egg without a rewardType ends at 30 both before and after. And if that egg is loaded with no mode at all, the present code throws once it has applied 40, while the new code finishes at 40 and moves to 30 as soon as ModelType is set to "friendBoss". Setting any other mode later brings it back to 40.

One detail matters in the comparisons. The key is now examined on every load, whereas before it was examined only in friend-boss mode. If I kept key.Equals, a missing key could start to throw in modes where this check never ran. I therefore compare with ==, which is simply false for null, and I do the same for the mode. That is also what lets an unset mode mean the normal size.

For outside code, turning a field into a property keeps ordinary reads and assignments compiling. Only passing it by ref or looking it up as a field through reflection would break; that is unlikely for a mode string, but a quick search for ModelType should settle it. The text format is still fetched, changed and assigned back so the field applies it, now once per load instead of twice for a shrunken egg title. The header note and the property's summary both state the old order requirement, so they have to be reworded.

A test should pin the size for both egg keys in friend-boss mode with no rewardType, with each of the two known ones and with an unknown one: 30, 40, 40 and 30. It should also set the mode after loading and check that the size moves in both directions, load with no mode and expect 40, and set the mode on a fresh node without a load to show that this is safe. Last, it should reuse one node, first for an egg and then for another item, and expect 40 for the second, so that the flag is known not to leak from one reward to the next.

@@ -2,7 +2,7 @@
  * Renders one reward: an icon, a localised title and a "+count" label, built from a reward
  * dictionary and the object UI config for its "key". A "locked" flag shows the mask and lock icon.
  * A "rewardType" of start or kill replaces the title with a coloured participation or kill label.
- * ModelType is read inside ReloadData, so it must be set first.
+ * ModelType only affects the title size and may be set before or after ReloadData.
  */
 using System;
 using UnityEngine;
@@ -13,12 +13,30 @@
 {
     public class RewardIconNode : UI_RewardIconNode
     {
+        const int NormalTitleSize = 40;
+        const int SmallTitleSize = 30;
+
         Dictionary<string, object> _data;
+        string _modelType;
+        // True while the title is a monster egg's own name, not a participation or kill label.
+        bool _showsEggTitle;
         /// <summary>
-        /// "friendBoss" makes monster egg titles smaller; the value must be non-null before
-        /// ReloadData.
+        /// "friendBoss" makes monster egg names smaller. It may be set before or after
+        /// ReloadData; while it is unset, every title has the normal size.
         /// </summary>
-        public string ModelType;
+        public string ModelType
+        {
+            get { return _modelType; }
+            set
+            {
+                _modelType = value;
+                // Before the first ReloadData there is no title to resize.
+                if (_data != null)
+                {
+                    ApplyTitleSize();
+                }
+            }
+        }
         public RewardIconNode ()
         {
         }
@@ -48,6 +66,7 @@
             m_titleLabel1.visible = true;
             m_titleLabel1.color = Color.white;
             m_titleLabel1.text = Common.LocalizedStringForKey(title);
+            _showsEggTitle = key == "monsterEgg1" || key == "monsterEgg2";
 
             bool locked = DictionaryConvert.boolValue<string, object>(_data, "locked");
             string rewardType = DictionaryConvert.stringValue<string, object>(_data, "rewardType");
@@ -60,34 +79,31 @@
                 if (rewardType.Equals("startReward"))
                 {
                     m_titleLabel1.text = Common.LocalizedStringForKey("参与奖励");
+                    _showsEggTitle = false;
                     // 255/255 and 240/255 give colour components 0, 1 and about 0.94.
                     m_titleLabel1.color = new Color(0, 255.0f / 255, 240.0f / 255);
                 }
                 else if (rewardType.Equals("killReward"))
                 {
                     m_titleLabel1.text = Common.LocalizedStringForKey("击杀奖励");
+                    _showsEggTitle = false;
                     m_titleLabel1.color = new Color(0, 255.0f / 255, 240.0f / 255);
                 }
             }
 
             //特殊处理
+            ApplyTitleSize();
+        }
+
+        // Sizes the title for the current mode and the kind of title on show. Only a monster
+        // egg's own name in friend-boss mode gets the small size.
+        void ApplyTitleSize()
+        {
+            bool small = _modelType == "friendBoss" && _showsEggTitle;
             TextFormat format = m_titleLabel1.textFormat;
-            // Every title starts at size 40. The format is assigned back so the field applies it.
-            format.size = 40;
+            // The format is assigned back so the field applies it.
+            format.size = small ? SmallTitleSize : NormalTitleSize;
             m_titleLabel1.textFormat = format;
-
-            // In friend-boss mode, the two monster egg keys drop to size 30, overriding the 40
-            // above.
-            if (ModelType.Equals("friendBoss"))
-            {
-                if (key.Equals("monsterEgg1") || key.Equals("monsterEgg2"))
-                {
-                    TextFormat format1 = m_titleLabel1.textFormat;
-                    format1.size = 30;
-                    m_titleLabel1.textFormat = format1;
-                }
-            }
-
         }
     }
 }
